The overlay can end up partly or fully off its monitor. This happens when the saved horizontal or vertical offset is larger than the screen, when an offset is negative, or when the content grows bigger than the monitor. The overlay then disappears with no visible cause. It should always stay on the selected monitor. If it is too big to fit, its top-left part should stay visible.

Place turns the 3×3 cell from g.Position and the offsets g.OffsetX and g.OffsetY into screen pixels. It then converts the result back to device-independent units for Left and Top. Nothing checks that the result lands inside b, the bounds of the chosen monitor. For the left column x is b.Left + g.OffsetX, and for the right column it is b.Right - w - g.OffsetX. So any offset bigger than the free space moves the window off the screen. A negative offset moves the window past the near edge. The centred cell uses (b.Width - w) / 2, which goes negative once the window is wider than the monitor. Size changes and DPI changes both call Place again, so a growing graph or a move to a scaled monitor can push an overlay that was fine off the edge.

Take a 1920×1080 monitor at 0,0 and a window 300 pixels wide. In the top-left cell with OffsetX = 2500, x is 2500 today, entirely outside the screen. In the bottom-right cell with OffsetX = -50, x is 1920 - 300 + 50 = 1670, so the last 50 pixels hang past the right edge. Now take a window 2200 pixels wide in the centre column: x is -140 and the left part is cut off. With the change, those three cases give x = 1620, x = 1620 and x = 0.

I want to fix this where the coordinates are final, not in the settings. The settings UI may legitimately allow large offsets on one monitor and then be used on a smaller one. The window size also isn't known until layout. Clamping x and y in screen pixels, after the cell math and before rounding and the DPI division, keeps the existing arithmetic untouched. In-range input lands exactly where it does today. I'll put the rule in a small static helper that takes a position, a size, the monitor start and the monitor length. Place can then use the same helper for both axes instead of repeating two Math.Clamp expressions with their special cases.

One edge case needs care. Math.Clamp throws when min exceeds max, and that happens whenever the window is larger than the monitor along that axis. In that case the helper returns the monitor start instead. The left and top edges stay visible, which is where the text starts. It also matches the choice the task asks for. When size equals length, returning start and clamping give the same answer, so I use >= for that branch. Monitors with a negative origin, to the left of or above the primary, work the same way, because the helper only works relative to start.

The doc comment on Place promises placement by cell and offsets and should now also say that the window never goes beyond the monitor. Tests should pin down a few things. An in-range offset must give the same x as before. An oversized offset must clamp to b.Right - w. A negative offset on the near-edge cell must clamp to b.Left. A window wider than the monitor must sit at b.Left whatever the cell, and the same must hold vertically for each case.

@@ -83,7 +83,10 @@
         Place();
     }
 
-    /// <summary>Ставит окно в выбранную ячейку сетки 3×3 монитора; отступы — от ближних краёв, в пикселях экрана.</summary>
+    /// <summary>
+    /// Ставит окно в выбранную ячейку сетки 3×3 монитора; отступы — от ближних краёв, в пикселях экрана.
+    /// За пределы монитора окно не выходит: слишком большие или отрицательные отступы упираются в край.
+    /// </summary>
     private void Place()
     {
         if (_s is null) return;
@@ -105,8 +108,20 @@
             1 => b.Top + (b.Height - h) / 2,
             _ => b.Bottom - h - g.OffsetY
         };
+        x = Fit(x, w, b.Left, b.Width);
+        y = Fit(y, h, b.Top, b.Height);
         Left = Math.Round(x) / dpi.DpiScaleX;
         Top = Math.Round(y) / dpi.DpiScaleY;
+    }
+
+    /// <summary>
+    /// Удерживает отрезок [pos; pos + size] внутри [start; start + length].
+    /// Если окно больше монитора, прижимает его к началу, чтобы был виден левый/верхний край.
+    /// </summary>
+    private static double Fit(double pos, double size, double start, double length)
+    {
+        if (size >= length) return start;
+        return Math.Clamp(pos, start, start + length - size);
     }
 
     /// <summary>Возвращает окно наверх стопки «поверх всех» — игры в полноэкранном режиме любят его перекрывать.</summary>
